Taking items out of the gym follows different rules depending on how you do it. "Remove all" refuses to move anything as soon as one placed item is tied to a running quest or any item is in training. Moving or selling a single item, by contrast, checks training only and ignores quests, so a quest item can quietly leave the room one piece at a time. Every way of taking items out should follow the same training and quest rules. "Remove all" should move everything that is free, keep only the locked items and say why. Item paths should also be refreshed after bulk removal and after selling a placed item.

The design screen has three ways to take furniture out of the room: `RemoveItem` moves the selected piece back to the inventory, `SellItem` sells it, and `RemoveAllPrompt` followed by `RemoveAllConfirm` empties the room. Each of them decides on its own whether the item may leave. The rules do not match.

`RemoveItem` and `SellItem` ask `IsOnTraining` about the selected bought item. If it is in training they call `FinishTrainingConfirm`, which, despite its name and its `confirmAction` parameter, only shows the `item_used` message and never runs the action. So a training item is simply refused, which is fine. Neither method asks the quest system anything, though, so an item that a `PlaceItem` or `TrainFighter` quest is tracking can be moved to the inventory or sold one at a time.

`RemoveAllPrompt` is much stricter and much coarser. It builds the item IDs of everything in `ItemsInGym` twice, once for each quest action, and passes them to `IsQuestUsing`. That method returns true and shows `item_questUsing` if `GetProgressQuestItemIDs` returns null or intersects the list. After the confirmation it checks `GetTrainingsCache(TrainingComponent.ITEM).Any()` and refuses outright if any training item exists at all. One locked piece therefore blocks the whole room, even though everything else could safely go. `RemoveAllConfirm` then removes every entry of `ItemsInGym` unconditionally in a `while` loop on index 0. It also never calls `UpdateItemsPath`, whereas `RemoveItemValid` does.

Take a room with three placed items: A is in training, B's type ID is in the `PlaceItem` quest progress list, and C is free. Today "remove all" shows `item_questUsing` before the confirmation and nothing moves. Selecting B and pressing remove moves B to the inventory with no complaint. With the new rules, "remove all" asks for confirmation, moves only C, leaves A and B in place and shows `item_questUsing`. Removing B alone shows the same message and B stays. With only A and C in the room and a quest list that names neither, today the player confirms, sees `item_trainingUsing` and nothing moves. Afterwards C goes to the inventory, A stays, and `item_trainingUsing` explains why.

I want one per-item answer to "may this leave the room, and if not, why". I am adding a small private enum with three cases, none, training and quest, and a `GetItemLock` method that takes a `GymBoughtItem`. It uses the existing `IsOnTraining` for the training case. For the quest case it uses a per-item quest check that loops over `TrainFighter` and `PlaceItem`, the same two actions the old "remove all" code checked. That list lives in one static array next to the fields, so the two actions are not scattered through the code again.

The quest check keeps the existing rule exactly: a null result from `GetProgressQuestItemIDs` counts as locked, as it did in `IsQuestUsing`. Null probably means the running quest accepts any item, and I do not want to loosen that rule as a side effect. The set test becomes `Contains` on the single item ID instead of `Intersect` on an array. Since the old code intersected with a `short[]`, the returned sequence holds shorts, and `Contains` from System.Linq works on it whatever its concrete type is. The array version of `IsQuestUsing` has no callers left, so I am folding it into the per-item version rather than keeping two quest checks that could drift apart.

A null bought item gets no lock. The old filter in `RemoveAllPrompt` skipped such entries for the quest check, but `RemoveAllConfirm` still removed them. Treating them as free keeps that. It also means a selection whose bought item is missing goes straight to `RemoveItemValid` instead of reaching `IsOnTraining` with nothing to look at, as it used to.

For the single-item paths, a `CanTakeItemOut` helper shows the right message and returns false when the item is locked. The training case keeps the `item_used` text and the empty callback that `FinishTrainingConfirm` used, so a player who tries to move a training item sees exactly what they see today. The quest case uses `item_questUsing`. `RemoveItem` and `SellItem` both shrink to a single call of this helper. `FinishTrainingConfirm` goes away because its only job was that refusal, and its signature promised a confirmation it never gave.

For "remove all" I considered keeping the all-or-nothing refusal and only adding the quest checks to the single-item paths. That is the smaller change, but it leaves the bulk action useless whenever any quest or training touches one item, which is common during the early quests. Moving only what is free and explaining what stayed fits the button better. There is one exception: if nothing in the room is free, the prompt shows the explanation straight away, because asking the player to confirm an action that will move nothing is pointless. A helper counts the free items and reports, through two out flags, whether anything was held back by training or by quest.

`RemoveAllConfirm` is public and the screen's prefab probably points at it, so it keeps its name and signature. It now snapshots `ItemsInGym` with `ToList` before looping, because `RemoveFromGym` changes that collection and the old index-0 trick no longer works once some entries are skipped. It classifies each item again instead of trusting the earlier count, because the confirmation popup is asynchronous and a training session could start or end meanwhile. The per-item work stays as before: `inventory.AddItem` of the item found through `GetGymSceneItem`, then `RemoveFromGym(id, true)`. After the loop it keeps `ClearSelection(true)` and `inventory.UpdateAllItems()`, adds `UpdateItemsPath` to match `RemoveItemValid`, and finally shows the explanation if anything was kept.

When items are held back for both reasons, I show only the quest message. Stacking two popups would be noisy, and quest locks were also the first thing the old prompt checked. When nothing was held back, no message appears, and the move itself is the feedback, as before.

Selling has the same gap with paths. When the sold item was placed, the success callback in `SellItemValid` calls `RemoveFromGym`, but the routes are not recomputed until the next interaction. Adding `UpdateItemsPath` inside that branch matches what removal does and runs only when a placed item actually left the room.

Tests should cover these cases. A room with one training item and one free item ends with only the training item left and the training message shown. A quest-tracked item alone in the room produces the quest message with no confirmation and nothing moved. A null progress list locks every item, as before. A single remove or sell of a quest-tracked item is refused and the item stays where it was. An empty room produces no popup. A sale of a placed item leaves the paths refreshed.

@@ -31,6 +31,14 @@
 
   private InventoryItem _selectedInventoryItem;
 
+  private enum GymItemLock {
+    None,
+    Training,
+    Quest
+  }
+
+  private static readonly QuestAction[] itemLockingQuestActions = { QuestAction.TrainFighter, QuestAction.PlaceItem };
+
   private InventoryItem selectedInventoryItem {
     get {
       return _selectedInventoryItem;
@@ -229,60 +237,117 @@
     Singleton<GymDesignManager>.Instance.UpdateItemsPath();
   }
 
-  void FinishTrainingConfirm(System.Action confirmAction) {
-    Singleton<PopupSystem>.Instance.ShowMessagePopup(I2.Loc.ScriptLocalization.Screens_Popup.item_used, () => { });
-  }
-
-  bool IsQuestUsing(short[] itemIDs, QuestAction questAction) {
-    var usedItemsIDs = Singleton<AchievementManager>.Instance.GetProgressQuestItemIDs(questAction);
-    if (usedItemsIDs == null || usedItemsIDs.Intersect(itemIDs).Any()) {
+  bool IsQuestUsing(short itemID) {
+    foreach (var questAction in itemLockingQuestActions) {
+      var usedItemsIDs = Singleton<AchievementManager>.Instance.GetProgressQuestItemIDs(questAction);
+      if (usedItemsIDs == null || usedItemsIDs.Contains(itemID)) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  GymItemLock GetItemLock(GymBoughtItem boughtItem) {
+    if (boughtItem == null) {
+      return GymItemLock.None;
+    }
+
+    if (IsOnTraining(boughtItem)) {
+      return GymItemLock.Training;
+    }
+
+    if (IsQuestUsing(boughtItem.ID)) {
+      return GymItemLock.Quest;
+    }
+
+    return GymItemLock.None;
+  }
+
+  bool CanTakeItemOut(GymBoughtItem boughtItem) {
+    switch (GetItemLock(boughtItem)) {
+      case GymItemLock.Training:
+        Singleton<PopupSystem>.Instance.ShowMessagePopup(I2.Loc.ScriptLocalization.Screens_Popup.item_used, () => { });
+        return false;
+      case GymItemLock.Quest:
+        Singleton<PopupSystem>.Instance.ShowMessagePopup(I2.Loc.ScriptLocalization.Screens_Popup.item_questUsing);
+        return false;
+      default:
+        return true;
+    }
+  }
+
+  void ShowLockedItemsMessage(bool keptByTraining, bool keptByQuest) {
+    if (keptByQuest) {
       Singleton<PopupSystem>.Instance.ShowMessagePopup(I2.Loc.ScriptLocalization.Screens_Popup.item_questUsing);
-      return true;
-    }
-
-    return false;
+    } else if (keptByTraining) {
+      Singleton<PopupSystem>.Instance.ShowMessagePopup(I2.Loc.ScriptLocalization.Screens_Popup.item_trainingUsing);
+    }
+  }
+
+  int CountFreeGymItems(out bool keptByTraining, out bool keptByQuest) {
+    keptByTraining = false;
+    keptByQuest = false;
+    int freeCount = 0;
+
+    foreach (var gymItemID in Singleton<GymDesignManager>.Instance.CurrentGym.ItemsInGym) {
+      var itemLock = GetItemLock(Singleton<GymManager>.Instance.Gym.GetBoughtItem(gymItemID));
+      if (itemLock == GymItemLock.Training) {
+        keptByTraining = true;
+      } else if (itemLock == GymItemLock.Quest) {
+        keptByQuest = true;
+      } else {
+        freeCount++;
+      }
+    }
+
+    return freeCount;
   }
 
   public void RemoveItem() {
-    if (IsOnTraining(selectedInventoryItem.GetBoughtItem())) {
-      FinishTrainingConfirm(RemoveItemValid);
-    } else {
+    if (CanTakeItemOut(selectedInventoryItem.GetBoughtItem())) {
       RemoveItemValid();
     }
       
   }
 
   public void RemoveAllPrompt() {
-    if (
-    IsQuestUsing(Singleton<GymDesignManager>.Instance.CurrentGym.ItemsInGym
-      .Where(i => Singleton<GymManager>.Instance.Gym.GetBoughtItem(i) != null)
-      .Select(i => Singleton<GymManager>.Instance.Gym.GetBoughtItem(i).ID).ToArray(), QuestAction.TrainFighter)) {
-      return;
-    }
-
-    if (
-    IsQuestUsing(Singleton<GymDesignManager>.Instance.CurrentGym.ItemsInGym
-      .Where(i => Singleton<GymManager>.Instance.Gym.GetBoughtItem(i) != null)
-      .Select(i => Singleton<GymManager>.Instance.Gym.GetBoughtItem(i).ID).ToArray(), QuestAction.PlaceItem)) {
+    bool keptByTraining;
+    bool keptByQuest;
+    if (CountFreeGymItems(out keptByTraining, out keptByQuest) == 0) {
+      ShowLockedItemsMessage(keptByTraining, keptByQuest);
       return;
     }
 
     Singleton<PopupSystem>.Instance.ShowConfirmationPopup(I2.Loc.ScriptLocalization.Screens_Popup.design_moveToInventory, () => {
-      if(!Singleton<TrainingHelper>.Instance.GetTrainingsCache(TrainingComponent.ITEM).Any()){
-        RemoveAllConfirm();
-      }else{
-        Singleton<PopupSystem>.Instance.ShowMessagePopup(I2.Loc.ScriptLocalization.Screens_Popup.item_trainingUsing);
-      }
+      RemoveAllConfirm();
     }, null);
   }
 
   public void RemoveAllConfirm() {
-    while (Singleton<GymDesignManager>.Instance.CurrentGym.ItemsInGym.Count > 0) {
-      inventory.AddItem(inventory.FindInventoryItem(Singleton<GymManager>.Instance.Gym.GetGymSceneItem(Singleton<GymDesignManager>.Instance.CurrentGym.ItemsInGym[0])));
-      Singleton<GymDesignManager>.Instance.CurrentGym.RemoveFromGym(Singleton<GymDesignManager>.Instance.CurrentGym.ItemsInGym[0], true);
+    bool keptByTraining = false;
+    bool keptByQuest = false;
+    var currentGym = Singleton<GymDesignManager>.Instance.CurrentGym;
+    var gymItemIDs = currentGym.ItemsInGym.ToList();
+
+    foreach (var gymItemID in gymItemIDs) {
+      var itemLock = GetItemLock(Singleton<GymManager>.Instance.Gym.GetBoughtItem(gymItemID));
+      if (itemLock == GymItemLock.Training) {
+        keptByTraining = true;
+        continue;
+      }
+      if (itemLock == GymItemLock.Quest) {
+        keptByQuest = true;
+        continue;
+      }
+
+      inventory.AddItem(inventory.FindInventoryItem(Singleton<GymManager>.Instance.Gym.GetGymSceneItem(gymItemID)));
+      currentGym.RemoveFromGym(gymItemID, true);
     }
     ClearSelection(true);
     inventory.UpdateAllItems();
+    Singleton<GymDesignManager>.Instance.UpdateItemsPath();
+    ShowLockedItemsMessage(keptByTraining, keptByQuest);
   }
 
   void SellItemValid() {
@@ -295,6 +360,7 @@
           AnalyticsAggregator.LogResources(GameAnalyticsSDK.GAResourceFlowType.Sink, "Item", itemDescription.GetGold(itemDescription.Price), "Item", selectedInventoryItem.GetBoughtItem().ID.ToString());
           if (selectedInventoryItem.GymBoughtItemID != null) {
             Singleton<GymDesignManager>.Instance.CurrentGym.RemoveFromGym(selectedInventoryItem.GymBoughtItemID.Value, true);
+            Singleton<GymDesignManager>.Instance.UpdateItemsPath();
           }
           Singleton<PopupSystem>.Instance.ShowMessagePopup(string.Format(I2.Loc.ScriptLocalization.Screens_Popup.purchase_sold, selectedInventoryItem.GetBoughtItem().DisplayName));
           if (selectedInventoryItem.gymBoughtItemIDs.Count == 1) {
@@ -306,9 +372,7 @@
   }
 
   public void SellItem() {
-    if (IsOnTraining(selectedInventoryItem.GetBoughtItem())) {
-      FinishTrainingConfirm(SellItemValid);
-    } else {
+    if (CanTakeItemOut(selectedInventoryItem.GetBoughtItem())) {
       SellItemValid();
     }
   }
